The update dialog takes its state from two sources, the install call's result and the service's progress events, and they contradict each other. A manual install notice is overwritten with "Completed" or "Retry", a cancelled download ends up as "Retry", and an install that finishes after the user pressed Cancel or Later still turns the result into Updated. The dialog should show one consistent state. A finished update stays finished, even if Cancel or Later follows. The first dismissal stands, and neither kind of dialog can start another install. A retry should begin without the previous attempt's message and percentage.

The dialog learns about an update from two directions. ExecuteActionAsync awaits DownloadAndInstallUpdateAsync and writes the button text, the enabled flag, IsUpdateCompleted and Result from the boolean it gets back. OnUpdateProgress writes the same properties from each status the service reports. Neither looks at what the other has already written, so whichever runs last wins, and the last one is often the less informed one.

The clearest case is ManualInstallRequired. The handler sets ActionButtonText to "Manual Install Required", disables the button, sets IsUpdateCompleted and makes Result Updated. If the awaited call then returns true, the success branch replaces the text with "Completed", and the one thing the user had to know is gone. If it returns false, the button reads "Retry" and is enabled again while IsUpdateCompleted is still true and Result is still Updated. That combination describes no real situation.

Cancellation reported by the service has a similar fault. The Cancelled status restores "Download & Install", enables the button and hides progress, clearly meaning a return to the start. When the call then comes back with false, the else branch writes "Retry" over it. The user sees a retry prompt for something that did not fail, with the progress area already hidden.

The third case concerns dismissal. Cancel and Later set Result and detach the event handler, but nothing tells the pending await that the dialog is over. If the call returns true afterwards, Result moves from Cancelled or Later to Updated and raises another change. SimpleUpdateWindow watches for changes of Result to anything but None, so it is told a second time, with a different answer, about a dialog the user has already left.

All three share one cause: the dialog has a position in a sequence, but that position is only implied by four or five properties. I want it held explicitly in a private UpdatePhase, with a single method, TryEnterPhase, that decides whether a move is allowed and then sets the matching properties. The await, the event handler and the two dismissal commands all ask for a phase, and the button wording is written in one place.

I considered patching each symptom with a check, for instance testing IsUpdateCompleted before writing "Completed". That handles the manual notice but not the service cancellation, where nothing is completed, nor the dismissal, where the flag is false as well. It would also rest on a property with a public setter. Another option is to ignore the boolean and trust only the events, but I can't assume the service always raises a closing status, and the present code treats the return value as sufficient on its own. Both sources have to stay.

The rules for moving are short. From Dismissed nothing is accepted. From Completed or ManualInstall only ManualInstall and Dismissed are accepted. Every other phase may be followed by any other. Letting ManualInstall follow Completed is deliberate: today a manual notice arriving after completion still reaches the button, it carries more information than "Completed", and Result is Updated either way. The reverse is refused, which is what keeps a true return from erasing the notice.

A false return needs one extra distinction. Entering Installing at the start of the action means that a phase of Ready when the call returns can only have come from a Cancelled event during the run. So false becomes Failed unless the phase is Ready. If an Error event has already moved the dialog to Failed, entering it again changes nothing. If the update is finished, TryEnterPhase refuses and the button stays disabled.

Take two concrete runs. In the first, the service reports ManualInstallRequired and returns true. Present lines end with ActionButtonText "Completed"; the new ones end with "Manual Install Required", IsActionEnabled false and Result Updated. In the second, the service reports Cancelled and returns false. Present lines end with "Retry" and hidden progress; the new ones end with "Download & Install", enabled, with progress hidden, exactly as the event left it.

For dismissal, suppose the user presses Cancel during the await and the call later returns true. Today Result goes to Cancelled and then to Updated. With the phase in place, Dismiss moves to Dismissed and stores Cancelled, and the later request for Completed is refused, so Result stays Cancelled. The install itself is not stopped by this, just as it isn't stopped now; only the dialog's answer becomes stable. An event already being delivered when the handler is detached is dropped too, through the check at the top of OnUpdateProgress.

Pressing Cancel or Later after the update has finished also deserves a decision. At present that replaces Updated with Cancelled or Later, although the update did happen. I keep Updated and only move to Dismissed. The window has then already received its Result change when the update finished, and it probably closes on that, but its reaction to Updated should be checked, because no second change will come from the later button press. CloseDialog still runs and detaches the handler.

An exception follows the same path. The log entry remains, and the error message and "Retry" appear only if the dialog can still move to Failed. An exception after a completed install no longer reopens the button, and one after dismissal no longer touches the text. If the service reports Cancelled and then throws, the result is "Retry" as it is today, since a thrown exception is stronger evidence of a failure than a plain false.

Starting again after a failure also leaves leftovers: the old message and percentage stay until the first new event. A second attempt after an exception at 60 percent therefore opens with that error and 60 still showing. I clear both when Installing is entered from the action. The same entry check means that a finished or dismissed dialog calls no service method if the command is invoked once more. Events keep copying their message and percentage onto a finished dialog, so a closing remark from the service still gets through. Statuses outside the switch still affect only those two values.

Tests should use a fake service that raises chosen statuses before completing its task. They should pin the manual notice against true, false and an exception, the Cancelled status against false, and Completed followed by ManualInstallRequired. For dismissal, they should complete the task after Cancel and after Later and count the changes of Result, expecting exactly one. A retry after an exception should show an empty message and zero before any event arrives, and a plain run returning true with no events at all should still finish as "Completed" with Result Updated. The constructor and public members keep their shape, so the places that build the view model need no change.

@@ -1,10 +1,11 @@
 /*
  * Drives an update dialog for one SimpleUpdateInfo. The constructor fills the version and
  * release-note text, creates the three commands and subscribes to the service's UpdateProgress
- * event. ActionCommand awaits DownloadAndInstallUpdateAsync and sets the button text, enabled flag
- * and Result from its outcome. Meanwhile OnUpdateProgress maps each reported status onto the same
- * properties, so either path can mark the update completed. Cancel and Later set Result and
- * unsubscribe from the event through CloseDialog.
+ * event. ActionCommand awaits DownloadAndInstallUpdateAsync while OnUpdateProgress receives the
+ * statuses reported along the way. Both ask TryEnterPhase for the next phase, which alone sets the
+ * button text, enabled flag and completion, so either path can finish the update but neither can
+ * undo a final state. Cancel and Later dismiss the dialog, set Result unless the update is already
+ * finished, and unsubscribe from the event through CloseDialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,25 @@
         private string _progressMessage = string.Empty;
         private string _actionButtonText = "Download & Install";
         private bool _isActionEnabled = true;
+        private UpdatePhase _phase = UpdatePhase.Ready;
+
+        /// <summary>
+        /// Where the dialog stands. The service's return value, its progress events and the user's
+        /// dismissal all move the dialog through these phases.
+        /// </summary>
+        private enum UpdatePhase
+        {
+            Ready,
+            Downloading,
+            Installing,
+            Failed,
+            Completed,
+            ManualInstall,
+            Dismissed
+        }
+
+        private bool IsFinished =>
+            _phase == UpdatePhase.Completed || _phase == UpdatePhase.ManualInstall;
 
         public SimpleUpdateViewModel(
             ISimpleUpdateService updateService,
@@ -121,7 +141,8 @@
         public ReactiveCommand<Unit, Unit> LaterCommand { get; }
 
         /// <summary>
-        /// Stays at the enum's default value until a command or a progress event sets it.
+        /// Stays at the enum's default value until a command or a progress event sets it. The
+        /// first outcome stands: a dismissed dialog does not become Updated, nor the reverse.
         /// </summary>
         public UpdateDialogResult Result
         {
@@ -131,55 +152,60 @@
 
         /// <summary>
         /// Locks the button and shows progress before awaiting the service, so the action cannot
-        /// start twice while it runs.
+        /// start twice while it runs. Does nothing once the dialog is finished or dismissed.
         /// </summary>
         private async Task ExecuteActionAsync()
         {
             try
             {
+                if (!TryEnterPhase(UpdatePhase.Installing))
+                {
+                    return;
+                }
+
+                // A retry must not open with the message and percentage of the failed attempt.
+                ProgressMessage = string.Empty;
+                ProgressPercentage = 0;
                 IsProgressVisible = true;
-                IsActionEnabled = false;
-                ActionButtonText = "Installing...";
 
                 _logger.LogInformation(
                     "Starting update installation for version {Version}",
                     _updateInfo.NewVersion);
 
-                // The boolean from the service decides the final button state, while
-                // OnUpdateProgress may already have updated the text during the await.
+                // OnUpdateProgress may already have reached a final phase during the await; the
+                // boolean from the service then changes nothing.
                 var success = await _updateService.DownloadAndInstallUpdateAsync(_updateInfo);
 
                 if (success)
                 {
-                    IsUpdateCompleted = true;
-                    Result = UpdateDialogResult.Updated;
-                    ActionButtonText = "Completed";
+                    TryEnterPhase(UpdatePhase.Completed);
                 }
-                else
+                else if (_phase != UpdatePhase.Ready)
                 {
-                    // A false result leaves Result unchanged and re-enables the button as Retry.
-                    ActionButtonText = "Retry";
-                    IsActionEnabled = true;
+                    // Ready here means the service reported a cancellation, which is no failure.
+                    // Any other false result leaves Result unchanged and offers Retry.
+                    TryEnterPhase(UpdatePhase.Failed);
                 }
             }
             catch (Exception ex)
             {
                 // The exception message is shown in ProgressMessage, and the button is re-enabled
-                // as Retry.
+                // as Retry, unless the dialog is already finished or dismissed.
                 _logger.LogError(ex, "Error executing update action");
-                ProgressMessage = $"Error: {ex.Message}";
-                ActionButtonText = "Retry";
-                IsActionEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Records Cancelled before unsubscribing; the dialog's closing is left to whoever reads
-        /// Result.
+                if (TryEnterPhase(UpdatePhase.Failed))
+                {
+                    ProgressMessage = $"Error: {ex.Message}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records Cancelled before unsubscribing, unless an outcome is already recorded; the
+        /// dialog's closing is left to whoever reads Result.
         /// </summary>
         private void Cancel()
         {
-            Result = UpdateDialogResult.Cancelled;
+            Dismiss(UpdateDialogResult.Cancelled);
             _logger.LogInformation(
                 "User cancelled update for version {Version}",
                 _updateInfo.NewVersion);
@@ -191,7 +217,7 @@
         /// </summary>
         private void Later()
         {
-            Result = UpdateDialogResult.Later;
+            Dismiss(UpdateDialogResult.Later);
             _logger.LogInformation(
                 "User chose to update later for version {Version}",
                 _updateInfo.NewVersion);
@@ -209,57 +235,118 @@
         }
 
         /// <summary>
-        /// Copies the message and percentage on every event, then changes the button only for the
-        /// listed statuses; any other status updates just the progress text and percentage.
+        /// Ends the dialog with the user's choice. A finished update keeps Updated, and a second
+        /// dismissal does not replace the first.
+        /// </summary>
+        private void Dismiss(UpdateDialogResult choice)
+        {
+            var wasFinished = IsFinished;
+
+            if (TryEnterPhase(UpdatePhase.Dismissed) && !wasFinished)
+            {
+                Result = choice;
+            }
+        }
+
+        /// <summary>
+        /// Copies the message and percentage on every event until the dialog is dismissed, then
+        /// asks for a new phase only for the listed statuses; any other status updates just the
+        /// progress text and percentage.
         /// </summary>
         private void OnUpdateProgress(object? sender, UpdateProgressEventArgs e)
         {
+            // An event may already be on its way when CloseDialog unsubscribes.
+            if (_phase == UpdatePhase.Dismissed)
+            {
+                return;
+            }
+
             ProgressMessage = e.Message;
             ProgressPercentage = e.ProgressPercentage;
 
-            // Update button text based on status
             switch (e.Status)
             {
                 case UpdateStatus.Downloading:
+                    TryEnterPhase(UpdatePhase.Downloading);
+                    break;
+
+                case UpdateStatus.Installing:
+                    TryEnterPhase(UpdatePhase.Installing);
+                    break;
+
+                case UpdateStatus.InstallCompleted:
+                    TryEnterPhase(UpdatePhase.Completed);
+                    break;
+
+                case UpdateStatus.ManualInstallRequired:
+                    TryEnterPhase(UpdatePhase.ManualInstall);
+                    break;
+
+                case UpdateStatus.Error:
+                    TryEnterPhase(UpdatePhase.Failed);
+                    break;
+
+                case UpdateStatus.Cancelled:
+                    TryEnterPhase(UpdatePhase.Ready);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given phase and sets the properties that show it. Returns false and
+        /// changes nothing if the dialog is dismissed, or if it is finished and the phase is
+        /// neither the manual install notice nor the dismissal.
+        /// </summary>
+        private bool TryEnterPhase(UpdatePhase next)
+        {
+            if (_phase == UpdatePhase.Dismissed ||
+                (IsFinished && next != UpdatePhase.ManualInstall && next != UpdatePhase.Dismissed))
+            {
+                return false;
+            }
+
+            _phase = next;
+
+            switch (next)
+            {
+                // Puts the button back to its starting text and hides progress, so the user can
+                // start again.
+                case UpdatePhase.Ready:
+                    ActionButtonText = "Download & Install";
+                    IsActionEnabled = true;
+                    IsProgressVisible = false;
+                    break;
+
+                case UpdatePhase.Downloading:
                     IsProgressVisible = true;
                     ActionButtonText = "Downloading...";
                     IsActionEnabled = false;
                     break;
 
-                case UpdateStatus.Installing:
+                case UpdatePhase.Installing:
                     ActionButtonText = "Installing...";
                     IsActionEnabled = false;
                     break;
 
-                case UpdateStatus.InstallCompleted:
-                    ActionButtonText = "Completed";
+                case UpdatePhase.Failed:
+                    ActionButtonText = "Retry";
+                    IsActionEnabled = true;
+                    break;
+
+                // A required manual install is treated as an update outcome too; only the button
+                // text differs from a completed install.
+                case UpdatePhase.Completed:
+                case UpdatePhase.ManualInstall:
+                    ActionButtonText = next == UpdatePhase.Completed
+                        ? "Completed"
+                        : "Manual Install Required";
                     IsActionEnabled = false;
                     IsUpdateCompleted = true;
                     Result = UpdateDialogResult.Updated;
                     break;
-
-                // Treated as an update outcome: Result becomes Updated and the action stays
-                // disabled, the same as a completed install.
-                case UpdateStatus.ManualInstallRequired:
-                    ActionButtonText = "Manual Install Required";
-                    IsActionEnabled = false;
-                    IsUpdateCompleted = true;
-                    Result = UpdateDialogResult.Updated;
-                    break;
-
-                case UpdateStatus.Error:
-                    ActionButtonText = "Retry";
-                    IsActionEnabled = true;
-                    break;
-
-                // Puts the button back to its starting text and hides progress, so the user can
-                // start again.
-                case UpdateStatus.Cancelled:
-                    ActionButtonText = "Download & Install";
-                    IsActionEnabled = true;
-                    IsProgressVisible = false;
-                    break;
-            }
+            }
+
+            return true;
         }
     }
 }
